Banner exposure statistics do not match what people see. The show/banner event goes out as soon as a banner list arrives, even if the banner control is not on screen, and it goes out again for the same banners each time the list is refreshed. Banners outside the first, second and last positions are never counted as shown, even when somebody clicks them. An exposure should be counted only once the control is visible, once per banner for as long as it stays in the game's list, and every clicked banner should have one. Click reports and link handling stay as they are.

The exposure report is tied to the wrong moment. UpdateImageList hands the image URLs to the carousel and then, in the same call, loops over _Itemlist and sends show/banner for indexes 0, 1 and Count-1. Nothing in that method asks whether the control is on screen. What it really records is that a list has arrived, while the event name claims that a banner has been shown.

That difference matters because the list can easily arrive early. It comes either from vBanners at load time or from a push by LivesVM through ActUpdateBannerItems, and a push does not depend on the control being displayed. I also know that HomePageVM creates the control itself with new GamePageBanner(), so an instance can exist before it has a place in any window. A list pushed in that state is counted in full although nobody has looked at it.

The second distortion is repetition. Every call to UpdateImageList reports from scratch, with no memory of the previous one. If the same five banners are pushed twice while the user watches, the present loop sends 0, 1 and 4 both times, six events for three banners. A refresh says something about data loading and nothing about viewing, so it should not raise the count.

The third gap shows in the click handler. It reports click/banner for whatever index the carousel gives, while show/banner only ever covers the first, second and last positions. With five banners, a click on index 2 produces a click with no exposure behind it. Any click rate worked out per banner is then meaningless for the middle ones, since the divisor is zero.

For the moment of counting I use WPF's own IsVisible and IsVisibleChanged. Loaded alone is not enough, because a control inside a collapsed parent can be loaded without being visible. IsVisible takes the ancestors into account and stays false while the control is not connected to a window. UpdateImageList therefore reports straight away if the control is visible, and otherwise the visibility handler does it when the control appears.

Both orders of events then work. If the control becomes visible while _Itemlist is still empty, the loop has nothing to do, and the later UpdateImageList call finds IsVisible true and reports. If the list comes first, UpdateImageList only fills the carousel and the handler reports later. A list that is replaced before the control ever appears is never counted, which is correct, because nobody saw it.

To count once, I keep a set of banners already reported. The key is the game name, sSubject and sUrl. I leave the position out, since the same banner moving from index 1 to index 0 on a refresh is still the same banner. One consequence is that two entries in a list with the same subject and the same URL count as one, where today each would be reported if it sat at a reported index. I accept that, as the event identifies the banner by its subject anyway.

The set must not grow for ever, nor block a fair recount. When a list arrives, I cut the set down to the banners that list contains. A plain refresh keeps its marks and sends nothing new. If the user goes from game A to game B and back, A's banners drop out in between and are counted again on return. An empty list in between has the same effect, which I think is reasonable because the banners really did leave the carousel.

I considered clearing the set whenever the control is hidden, so that every return to the page would count again. I decide against it. The carousel may well have moved on by then, so claiming the first, second and last positions on return would be a guess. Today, too, coming back into view does not by itself trigger the exposure loop. Counting once per stay in the list is the more cautious meaning.

Deferring the report brings one trap: the game name. Today sGameName is read in the same call that receives the list. If I read it only when the control appears, the selected game could have changed and the exposure would land under the wrong one. So UpdateImageList stores the name in _bannerGameName when the list arrives, and exposures use that. The click report keeps reading LivesVM.Instance.sGameName at the time of the click, as it does now.

For clicks, the handler first makes sure the exposure exists and then reports the click. With five banners on screen, a click on index 2 today sends only click/banner with indexpos 2. Under the new lines it sends show/banner with indexpos 2 and then click/banner with indexpos 2. A second click on it sends only the click. A click on index 0 sends only the click as well, because that exposure is already in the set.

Take the hidden case with five banners. Under the present lines the push sends three show/banner events with indexpos 0, 1 and 4 immediately. Under the new lines it sends none. When the control becomes visible, the same three go out with the same property names and texts. A refresh with the same five banners then sends nothing, and a refresh that puts a new banner at index 0 sends one event for that banner, provided the ones now at index 1 and at the end have been reported before.

The show and click reports build the same property list, so one helper, ReportBanner, now builds it for both, and the event ids, titles and property keys stay exactly as they are. It swallows its own errors, as both places do today, so a failed report cannot disturb the link handling after a click. A side effect is that one failing exposure no longer prevents the remaining ones from being sent. A banner is marked before it is sent, so a failed report is not retried while the banner stays in the list.

Tests should pin down that a push to a hidden control reports nothing, that showing it reports indexes 0, 1 and the last exactly once, that an identical refresh is silent, and that the same banners under another game name are counted again. A click on a middle banner should give the exposure before the click. Two limits remain: a minimised window still counts as visible to WPF, and I assume the carousel probably starts from the first image when a list is set. The present code rests on that assumption as well.

@@ -2,10 +2,11 @@
  * Shows a game's banners in a three-image carousel and handles clicks on them. The banner list
  * comes from one of two places: LivesVM.vBanners when the control first loads with an empty list,
  * or a collection that LivesVM pushes through ActUpdateBannerItems. Both paths end in
- * UpdateImageList, which passes the image URLs to the carousel and reports exposure events. A
- * click finds the banner at the carousel's index and reports it. It then either opens the URL in
- * the default browser, or posts an EnterWatch message with the parsed room id on the control's
- * bus.
+ * UpdateImageList, which passes the image URLs to the carousel. Exposure events are reported only
+ * while the control is visible, and once per banner for as long as it stays in the list. A click
+ * finds the banner at the carousel's index, reports its exposure if that is still missing, and
+ * then reports the click. It then either opens the URL in the default browser, or posts an
+ * EnterWatch message with the parsed room id on the control's bus.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
         /// </summary>
         private ObservableCollection<GameBannerItem> _Itemlist;
 
+        /// <summary>
+        /// Banners of the current list whose exposure has already been reported, see
+        /// GetExposureKey. Banners that leave the list are dropped, so they count again if they
+        /// come back later.
+        /// </summary>
+        private readonly HashSet<Tuple<string, string, string>> _exposedBanners = new HashSet<Tuple<string, string, string>>();
+
+        /// <summary>
+        /// Game name at the time the current list arrived. Exposure can be reported much later,
+        /// when another game may already be selected.
+        /// </summary>
+        private string _bannerGameName;
+
         public GamePageBanner()
         {
             m_bus = new MsgBusImpl();
@@ -51,6 +65,9 @@
             InitializeComponent();
             DataContext = _vm = LivesVM.Instance;
             Loaded += GamePageBanner_Loaded;
+            // A list can arrive before the control is on screen. Its exposure is reported when
+            // the control becomes visible.
+            IsVisibleChanged += GamePageBanner_IsVisibleChanged;
 
             // This is an assignment, not +=, so the most recently constructed banner replaces any
             // earlier one as the target LivesVM calls.
@@ -69,6 +86,16 @@
             UpdateImageList();
         }
 
+        private void GamePageBanner_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Banners that were reported during an earlier showing are skipped by ReportExposure,
+            // so coming back to the page does not count them twice.
+            if (IsVisible)
+            {
+                ReportVisibleBanners();
+            }
+        }
+
         public void AddBannerItemData(ObservableCollection<GameBannerItem> itemList)
         {
             _Itemlist = itemList;
@@ -81,23 +108,80 @@
             var urlList = _Itemlist.Select(t => t.Item.sImage).ToList();
             ThreeImageCarouselControl.AddImageList(urlList);
 
-            // Reporting errors are swallowed, so they cannot affect the carousel update made
-            // above.
+            // The name is stored first because the keys below contain it. Only banners that are
+            // also in the new list stay marked as reported.
+            _bannerGameName = LivesVM.Instance.sGameName;
+            _exposedBanners.IntersectWith(_Itemlist.Select(t => GetExposureKey(t)));
+
+            // While the control is hidden nothing is reported here;
+            // GamePageBanner_IsVisibleChanged does it later.
+            if (IsVisible)
+            {
+                ReportVisibleBanners();
+            }
+        }
+
+        /// <summary>
+        /// Reports the exposure of the banners that the carousel shows without being turned.
+        /// </summary>
+        private void ReportVisibleBanners()
+        {
+            // Reporting errors are swallowed, so they cannot affect the carousel or the
+            // visibility change that led here.
             try
             {
                 for (int i = 0; i < _Itemlist.Count; i++)
                 {
-                    // Exposure is reported only for indexes 0, 1 and Count-1. Each index is
-                    // reported at most once even when these overlap: 5 items report 0, 1 and 4,
-                    // and 2 items report 0 and 1.
+                    // Only indexes 0, 1 and Count-1 count as shown here: 5 items give 0, 1 and 4,
+                    // and 2 items give 0 and 1. Any other banner is reported when it is clicked.
                     if ((i == 0) || (i == 1) || (i == _Itemlist.Count - 1))
                     {
-                        var reportProgresstex = new List<Tuple<string, string>>();
-                        reportProgresstex?.Add(new Tuple<string, string>("banner_name", _Itemlist[i].Item.sSubject));
-                        reportProgresstex?.Add(new Tuple<string, string>("indexpos", i.ToString()));
-                        WelriTo.ReportEventWithPropParam("show/banner", "曝光banner卡片", reportProgresstex, LivesVM.Instance.sGameName, "banner卡片");
-                    }
-                }
+                        ReportExposure(_Itemlist[i], i);
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Identifies a banner for exposure counting. The position is left out, so a banner that
+        /// only moves within the list is not counted again.
+        /// </summary>
+        private Tuple<string, string, string> GetExposureKey(GameBannerItem banner)
+        {
+            return new Tuple<string, string, string>(_bannerGameName, banner.Item.sSubject, banner.Item.sUrl);
+        }
+
+        /// <summary>
+        /// Reports the exposure of one banner, unless that has been done since it entered the
+        /// list.
+        /// </summary>
+        private void ReportExposure(GameBannerItem banner, int index)
+        {
+            // Add returns false for a banner that is already marked.
+            if (!_exposedBanners.Add(GetExposureKey(banner)))
+            {
+                return;
+            }
+            ReportBanner("show/banner", "曝光banner卡片", banner, index, _bannerGameName);
+        }
+
+        /// <summary>
+        /// Sends one banner event with the banner's subject and its position in the list.
+        /// </summary>
+        private static void ReportBanner(string eventId, string eventName, GameBannerItem banner, int index, string gameName)
+        {
+            // Reporting errors are swallowed, so they cannot stop other reports or the handling
+            // of a click.
+            try
+            {
+                var reportProgresstex = new List<Tuple<string, string>>();
+                reportProgresstex.Add(new Tuple<string, string>("banner_name", banner.Item.sSubject));
+                reportProgresstex.Add(new Tuple<string, string>("indexpos", index.ToString()));
+                WelriTo.ReportEventWithPropParam(eventId, eventName, reportProgresstex, gameName, "banner卡片");
             }
             catch
             {
@@ -116,19 +200,13 @@
                 {
                     return;
                 }
-                var item = _Itemlist[index].Item;
-
-                try
-                {
-                    var reportProgresstex = new List<Tuple<string, string>>();
-                    reportProgresstex?.Add(new Tuple<string, string>("banner_name", item.sSubject));
-                    reportProgresstex?.Add(new Tuple<string, string>("indexpos", index.ToString()));
-                    WelriTo.ReportEventWithPropParam("click/banner", "点击banner卡片", reportProgresstex, LivesVM.Instance.sGameName, "banner卡片");
-                }
-                catch
-                {
-
-                }
+                var banner = _Itemlist[index];
+                var item = banner.Item;
+
+                // A clicked banner has been seen, so its exposure goes out before the click if it
+                // has not been reported yet.
+                ReportExposure(banner, index);
+                ReportBanner("click/banner", "点击banner卡片", banner, index, LivesVM.Instance.sGameName);
 
                 //最终url
                 var bOpenArroundWeb = true;
